Assigning Files to the add-client control after it has loaded leaves the grid on the previous list. The property returns the new files while the user still sees, and removes rows from, the old ones.

Make the grid always show the list that Files returns, including the empty list that results from assigning null. A replacement on a loaded control should raise FileListChanged once, when the new list is in place, and the remove link should match the selection in the new rows. Assignments made before loading should behave as they do now.

The control keeps its list in two places once it is on screen. The field _files is what the Files property returns, and the grid's DataSource is what the user looks at. The comment on the field says it plainly: the Load handler does the binding, and assigning Files later changes only the field. From that moment the two can point at different lists, and nothing in the setter brings them back together.

A concrete case shows it. Suppose the control loads with a list of two files, and a caller then assigns a list of three. Under the present setter _files holds the three-item list, so reading Files gives three, but the grid still holds the two old rows. If the user removes a row, the removal goes to the list that the grid is bound to, so Files still reports three. Assigning null is just as misleading: the setter makes an empty list, Files is empty, and two rows stay on screen.

The split probably affects adding as well. Browsing and dropping most likely hand the _files field to the controller, which I still have to check. If so, new paths land in a list that the grid is not bound to, and no row appears for them. FileListChanged normally follows from rows being added or removed, so it would also go quiet for anything that relies on those grid events.

The dialog that hosts this control assigns Files from a converted string collection, reads it back the same way, and subscribes to FileListChanged. It probably assigns before the dialog is shown, so the usual path works today. The property is public with no warning on it beyond the private field's comment, though, so a later assignment is a reasonable thing for a caller to do, and it should not quietly produce a wrong screen.

The direct cure is for the setter to rebind the grid when the control has already loaded. I need a reliable sign that loading has happened. _controller serves well, because it is created in the Load handler and stays null in design mode. Testing it means an assignment before Load still only stores the list for the Load handler to bind, and the designer never gets data bound by the setter. A separate loaded flag would only repeat what _controller already says.

One alternative is to keep the bound list and copy the incoming items into it. That would keep the DataSource fixed, but Files would then return a different object from the one the caller assigned, and later changes to the caller's own list would no longer reach the grid. Today the getter returns exactly the non-null list it was given, and I want that to stay. Swapping the DataSource preserves it and needs no knowledge of how the list items are built.

Rebinding has a side effect on events. Replacing the source makes the grid drop its old rows and take on new ones, and both row handlers currently call OnFileListChanged unconditionally. A subscriber could be called part-way through the swap, when the grid does not yet match the list, and possibly several times. The number of calls could also depend on whether the old or new list is empty. I would rather not make callers depend on how the grid reports a change of source.

So I hold back the row-driven notifications while the swap is running and raise FileListChanged once when it is finished. A private field, _rebinding, marks the swap, and both row handlers check it. It is reset in a finally block, because if the assignment to DataSource throws, a flag left on would silence every later row change. In the example of two files replaced by three, a subscriber gets one call, and at that point Files and the grid both hold the three new entries. With null it also gets one call, with both empty.

This does mean that a late assignment now notifies subscribers where the setter itself raised nothing before. That fits the purpose of the event, since the list really has changed. To keep it honest, the setter returns early when it is given the list it already holds: nothing has changed, so there is nothing to rebind or announce. That also prevents an endless loop if a subscriber assigns the same list back from inside its handler.

The remove link needs the same care. At present its enabled state follows SelectionChanged, using the count of SelectedRows. After a swap I don't want to assume that the grid raises that event in every combination of old and new lists. I move the existing expression into UpdateRemoveLink, unchanged, and call it both from the selection handler and at the end of the rebind, before FileListChanged goes out. When the new list is empty there are no selected rows, so the link is off even if a row was selected a moment earlier.

The Load handler keeps its own binding, and I don't route it through the new method. Any notifications that the first binding causes through the row handlers still come out as they do now, since _rebinding is false at that time. Forcing the first binding through the single-notification path could change what a subscriber hears while the dialog opens, and that is not part of this problem. The comment on _files does become false, so it has to say that the setter now rebinds, and the description at the top of the file should mention it too.

A test should host the control on a form so that Load runs, then assign a second list and check that the grid's row contents match Files and that FileListChanged fired exactly once. It should repeat this with null and expect no file rows and a disabled remove link. Assigning the same list again should raise nothing. Assigning before Load should raise nothing from the setter and still show the list once the control loads. Finally, after a swap, removing a row should shorten the list that Files returns and raise the event, which proves both that the grid is on the new list and that the flag was cleared.

@@ -4,7 +4,8 @@
  * StringItemBindingList, and each row shows that item's SingleItem property. New files reach the
  * list through a ClientDialogController that is created in the Load handler, so browsing or
  * dropping only works after Load has run. Adding or removing grid rows raises FileListChanged, and
- * the remove link is enabled only while rows are selected.
+ * the remove link is enabled only while rows are selected. Assigning Files on a loaded control
+ * rebinds the grid to the new list and raises FileListChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
         private string _client;
         /// <summary>
         /// The Load handler binds this list as the grid's DataSource. Assigning Files afterwards
-        /// changes this field only and leaves the grid's DataSource as it was.
+        /// replaces this list and rebinds the grid, so both always refer to the same list.
         /// </summary>
         private StringItemBindingList _files;
+        /// <summary>
+        /// True only while the grid is being moved to a new list. The row handlers stay silent
+        /// during that time, because FileListChanged is raised once at the end.
+        /// </summary>
+        private bool _rebinding;
         /// <summary>
         /// Created in the Load handler, not in the constructor; it stays null in design mode.
         /// </summary>
@@ -57,7 +63,25 @@
         public StringItemBindingList Files
         {
             get { return _files; }
-            set { _files = value != null ? value : new StringItemBindingList(); }
+            set
+            {
+                StringItemBindingList files = value != null ? value : new StringItemBindingList();
+
+                // Assigning the list that is already in use changes nothing.
+                if (object.ReferenceEquals(files, _files))
+                {
+                    return;
+                }
+
+                _files = files;
+
+                // The controller exists only once Load has run. Before that, the Load handler
+                // still has to bind the list, so there is nothing to rebind here.
+                if (_controller != null)
+                {
+                    RebindFiles();
+                }
+            }
         }
         #endregion
 
@@ -135,6 +159,40 @@
         }
         #endregion AddNewClientControl_Load
 
+        #region RebindFiles
+        /// <summary>
+        /// Function to move the grid to the current list after Files was replaced.
+        /// </summary>
+        private void RebindFiles()
+        {
+            // Changing the DataSource drops the old rows and adds the new ones. Those row events
+            // are held back so that nobody is notified while the swap is half done.
+            _rebinding = true;
+            try
+            {
+                ClientSourceGridView.DataSource = _files;
+            }
+            finally
+            {
+                _rebinding = false;
+            }
+
+            UpdateRemoveLink();
+            OnFileListChanged();
+        }
+        #endregion RebindFiles
+
+        #region UpdateRemoveLink
+        /// <summary>
+        /// Function to enable the remove link only while at least one row is selected.
+        /// </summary>
+        private void UpdateRemoveLink()
+        {
+            RemoveLinkLabel.Enabled = ClientSourceGridView.SelectedRows != null
+                                       && ClientSourceGridView.SelectedRows.Count > 0;
+        }
+        #endregion UpdateRemoveLink
+
         #region BrowseForFiles
         /// <summary>
         /// Function to launch the File Browser dialog and add any files to the grid.
@@ -248,14 +306,22 @@
         #region ClientSourceGridView_RowsAdded
         private void ClientSourceGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            OnFileListChanged();
+            // RebindFiles raises the event itself once the new list is in place.
+            if (!_rebinding)
+            {
+                OnFileListChanged();
+            }
         }
         #endregion ClientSourceGridView_RowsAdded
 
         #region ClientSourceGridView_RowsRemoved
         private void ClientSourceGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
-            OnFileListChanged();
+            // RebindFiles raises the event itself once the new list is in place.
+            if (!_rebinding)
+            {
+                OnFileListChanged();
+            }
         }
         #endregion ClientSourceGridView_RowsRemoved
 
@@ -263,8 +329,7 @@
         private void ClientSourceGridView_SelectionChanged(object sender, EventArgs e)
         {
             // Keeps the remove link enabled only while at least one row is selected.
-            RemoveLinkLabel.Enabled = ClientSourceGridView.SelectedRows != null
-                                       && ClientSourceGridView.SelectedRows.Count > 0;
+            UpdateRemoveLink();
         }
         #endregion ClientSourceGridView_SelectionChanged
 
